The application menu button cannot go without a key tip on its own. When no key tip is set and the toolbars manager auto-generates key tips, the menu always supplies the localized default. The only way to stop that is to switch generation off for the whole manager, which costs every other item its generated tip.

Please let an application menu opt out of its default key tip. An explicitly set key tip must still win, and menus that do not opt out must behave as they do now. The choice should be editable at design time, raise change notification, survive serialization and be cleared by Reset.

The decision about which key tip the menu shows sits in the KeyTipValue getter. It returns KeyTip when that is non-null and has a length above zero. Failing that, it asks the toolbars manager through AutoGenerateKeyTipsResolved, and if that is true it returns the localized string stored under ApplicationMenuDefaultKeyTip. Only when both tests fail does it return null.

So the menu has no say of its own. With an unset key tip, the outcome depends entirely on a setting that belongs to the manager. Someone who wants generated tips across the ribbon but none on the application button, perhaps because the default letter clashes with a tip they have assigned elsewhere, has only two choices: turn generation off everywhere, or pick some other explicit letter. Neither of these means "no tip here".

An empty string looks like a tempting signal for this, because the getter can tell it from null. Today, though, the length check sends an empty tip down the same path as null, so it ends in the default. Giving it a new meaning would silently change what existing forms show if they already carry an empty key tip. I prefer a separate boolean, AutoGenerateKeyTip, that defaults to true, so nobody gets a different result without asking for it.

I also considered a three-state setting that could force generation on for the menu while the manager has it off. Nothing in the getter points to a need for that, and an explicit KeyTip already covers the case where a tip is wanted regardless. A plain bool says exactly what is missing: true means "follow the manager", false means "never use the default". The remarks on the property spell out that true does not force a tip, since the name alone could be read that way.

In the getter, the new flag joins the manager check with a logical and, after the explicit key tip has had its turn. Take a menu with KeyTip null and a manager that auto-generates. The present lines return the text for ApplicationMenuDefaultKeyTip. The new lines return that same text while AutoGenerateKeyTip is true, and null once it is false. Because the flag is tested first, the manager is not consulted at all for a menu that has opted out.

Now take KeyTip set to "M" with the option off. Both the present and the new lines return "M", because the explicit branch comes first and does not look at the flag. That order matters: the option concerns only the fallback, and a developer who types a key tip should not have to remember to switch something else back on. If the manager does not auto-generate and no tip is set, the result is null whatever the flag says.

Null is already a legitimate answer from this getter, which is why I return it rather than an empty string. What is new is getting null from the menu while the manager is generating tips for other items. The code that collects the tips probably treats a null value as "nothing to show", but it still has to be checked that it does not invent a tip of its own in that combination.

The option has to persist, or a choice made in the designer would be lost on reload. GetObjectData writes an entry only when the value differs from its default, following the way the key tip just above it is written only when non-null. The constructor gets a matching case ahead of the one for Tag. Data without the entry leaves the field at its initial true, so saved layouts load as before, and a menu left at the default writes nothing extra.

ShouldSerialize needs the same test. Take a menu whose only change is the option set to false, with no tag, texts, key tip or badge settings. Without a term for it the method would return false, and an owner that asks first would probably skip the object, losing the setting even though GetObjectData knows how to write it. With the term it returns true. The 2010 menu combines base.ShouldSerialize() with checks of its own, so it picks this up without being touched, and ApplicationMenu calls base.GetObjectData, so the entry is written for it too.

Reset puts the option back next to the key tip, going through the property so that a real change is announced. For the notification I use PropertyIds.KeyTip instead of a new identifier. That enumeration is defined elsewhere, and toggling the option changes precisely the effective key tip, so a listener that cares about key tips should react in the same way. The setter compares first, so assigning the current value raises nothing.

On the design-time side, DefaultValue takes a private constant that the field initializer, Reset and the two serialization tests share, so the default cannot drift between them. The property goes in the LC_Data category. For the description I use the framework's plain Description attribute, because a localized one would need a new resource string that does not come with this change. The price is an English-only description in the property grid until such a string is added.

Tests should pin down the combinations in the getter: unset tip with the manager on and the option at true gives the default string, the same with the option at false gives null, and "M" is returned in either case. A round trip should keep false, and data without the entry should load as true. I would also check that ShouldSerialize reports true for a menu whose only difference is this option, that Reset makes it true again, and that the notification fires once per actual change.

@@ -60,6 +60,15 @@
         private const string DefaultKeyTip = null;
         private string keyTip = ApplicationMenuBase.DefaultKeyTip;
         /// <summary>
+        /// Shared by the DefaultValue attribute, Reset and the serialization checks of
+        /// AutoGenerateKeyTip.
+        /// </summary>
+        private const bool DefaultAutoGenerateKeyTip = true;
+        /// <summary>
+        /// False keeps the localized default key tip from being used when no key tip is set.
+        /// </summary>
+        private bool autoGenerateKeyTip = ApplicationMenuBase.DefaultAutoGenerateKeyTip;
+        /// <summary>
         /// Created by the NotificationBadgeSettings getter or by deserialization. While it is set,
         /// its SubObjectPropChanged event is hooked to this object's handler.
         /// </summary>
@@ -128,6 +137,9 @@
                     case "KeyTip":
                         this.keyTip = (string)Utils.DeserializeProperty(entry, typeof(string), this.keyTip);
                         break;
+                    case "AutoGenerateKeyTip":
+                        this.autoGenerateKeyTip = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.autoGenerateKeyTip);
+                        break;
                     case "Tag":
                         // The tag is read by its own helper, the counterpart of SerializeTag in
                         // GetObjectData.
@@ -179,6 +191,40 @@
         #region Properties
 
         #region Public
+
+        #region AutoGenerateKeyTip
+
+        /// <summary>
+        /// Gets/sets whether a default key tip may be used for the menu when <see cref="KeyTip"/> is not set.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The default key tip is used only while the toolbars manager auto-generates key tips, so 
+        /// setting this property to True does not force a key tip to be shown. Setting it to False 
+        /// leaves the menu without a key tip unless <see cref="KeyTip"/> is set; the key tips 
+        /// generated for other items are not affected.
+        /// </p>
+        /// </remarks>
+        [DefaultValue(ApplicationMenuBase.DefaultAutoGenerateKeyTip)]
+        [Description("Determines whether a default key tip may be used for the menu when its KeyTip is not set.")]
+        [LocalizedCategory("LC_Data")]
+        public bool AutoGenerateKeyTip
+        {
+            get { return this.autoGenerateKeyTip; }
+            set
+            {
+                if (this.autoGenerateKeyTip != value)
+                {
+                    this.autoGenerateKeyTip = value;
+
+                    // The option only affects which key tip the menu ends up with, so it is
+                    // reported as a key tip change.
+                    this.NotifyPropChange(PropertyIds.KeyTip);
+                }
+            }
+        }
+
+        #endregion // AutoGenerateKeyTip
 
         #region KeyTip
 
@@ -550,6 +596,9 @@
 
             // The null default still passes through ValidateKeyTip in the setter.
             this.KeyTip = ApplicationMenuBase.DefaultKeyTip;
+
+            // allow the default key tip again
+            this.AutoGenerateKeyTip = ApplicationMenuBase.DefaultAutoGenerateKeyTip;
  
             this.ResetNotificationBadgeSettings();
         }
@@ -570,6 +619,7 @@
                 (this.toolTipTextFormatted != null && this.toolTipTextFormatted.Length > 0) ||
                 (this.toolTipTitle != null && this.toolTipTitle.Length > 0) ||
                 this.keyTip != null ||
+                this.autoGenerateKeyTip != ApplicationMenuBase.DefaultAutoGenerateKeyTip ||
                 this.ShouldSerializeNotificationBadgeSettings();
         }
 
@@ -752,6 +802,11 @@
             //
             if (this.keyTip != null)
                 Utils.SerializeProperty(info, "KeyTip", this.keyTip);
+
+            // Serialize the key tip generation option.
+            //
+            if (this.autoGenerateKeyTip != ApplicationMenuBase.DefaultAutoGenerateKeyTip)
+                Utils.SerializeProperty(info, "AutoGenerateKeyTip", this.autoGenerateKeyTip);
 
             // Serialize the tooltip text.
             //
@@ -911,15 +966,17 @@
         {
             get 
             {
-                // A non-empty explicit key tip wins. Otherwise a localized default is used only
-                // when the manager auto-generates key tips; failing both, the result is null.
+                // A non-empty explicit key tip wins, whatever AutoGenerateKeyTip says. Otherwise a
+                // localized default is used only when this menu allows it and the manager
+                // auto-generates key tips; failing both, the result is null.
                 if ( this.KeyTip != null &&
                      this.KeyTip.Length > 0 )
                 {
                     return this.KeyTip;
                 }
 
-                if ( this.Ribbon.ToolbarsManager.AutoGenerateKeyTipsResolved )
+                if ( this.autoGenerateKeyTip &&
+                     this.Ribbon.ToolbarsManager.AutoGenerateKeyTipsResolved )
                     return SR.GetString("ApplicationMenuDefaultKeyTip");
 
                 return null;
